When service discovery starts up and fails to choose any network interface, it gives no clear sign of it. A failure during the interface lookup disappears completely, and ending up with no broadcast address is never stated. Report both as errors, and in the trace output, so that a silent discovery client can be diagnosed. Interface selection itself must stay as it is.

The weak spot is the end of interface selection in Initialise. The catch (Exception) block there is empty, so whatever goes wrong in the lookup is discarded together with its message. After that, the only output at the end is a loop over enabledInterfaces. When that list is empty the loop runs zero times, and an empty result looks the same as nothing having happened. Someone wondering why a client never finds its server has nothing to start from.

I keep the catch and make it report, rather than letting the exception escape. The thread calls Initialise while it is starting, and a new exception there would turn a degraded start into a failed one. The second report tests broadcasts == null, not an empty enabledInterfaces, because broadcasts is the list the requests are presumably sent to. If a lookup fails after one address has been added, the exception is reported but the "nothing selected" message is not, which is correct because requests can still go out. Both reports use ProcessError, since the client can't do its job in that state, and both also write to Trace so the text survives when EventListener is null.

Take a configuration naming only "eth9" on a machine without it, so that broadcasts stays null. Today this closing part emits nothing. With the change it emits one error saying that no network interface is selected and no requests will be sent. An unmatched name probably already has its own error earlier, but that one doesn't state the overall consequence. If the lookup throws with the message "boom", today nothing is recorded. Afterwards there is an error ending in "boom", followed by the second error if no address had been added before the throw.

The listener sees extra error events in these cases only; when an address is chosen without an exception, the output is unchanged. One side effect is that a listener which itself throws from ProcessError can now make Initialise throw. I accept that, because the final block already calls the listener outside any try. A test should use a recording listener with an unknown interface name and expect the "nothing selected" error, then use a valid name and expect it to be absent. It should also confirm that a null EventListener causes no exception.

@@ -93,8 +93,15 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    string text = string.Format("Problem while selecting network interfaces for UDP service discovery: {0}", e.Message);
+                    if (EventListener != null)
+                    {
+                        EventListener.ProcessError(new Library.DataEntities.Messages.Events.EventErrorMessage() { Text = text });
+                    }
+
+                    Trace.WriteLine(text);
                 }
             }
 
@@ -105,6 +112,18 @@
                 broadcasts = new List<System.Net.IPAddress>();
                 broadcasts.Add(nicList[0].BroadcastAddress);
                 enabledInterfaces.Add(nicList[0].Name);
+            }
+
+            // Without a broadcast address discovery stays silent, so say so once here.
+            if (broadcasts == null)
+            {
+                string text = "No network interface selected for UDP service discovery, no requests will be sent";
+                if (EventListener != null)
+                {
+                    EventListener.ProcessError(new Library.DataEntities.Messages.Events.EventErrorMessage() { Text = text });
+                }
+
+                Trace.WriteLine(text);
             }
 
             if (EventListener != null)
